Conditions on actions, tabs, combo actions and modes get a comparison with True appended when they are a bare udp call. The check is too loose: a condition that merely starts with a udp call and ends in a parenthesis, such as one comparing two udp calls, also gets the suffix and stops meaning what its author wrote. A bare call whose arguments span several lines is missed altogether. Only a condition consisting entirely of one udp call, on one line or several, should receive the comparison. Every other condition should come through the conversion exactly as written.

The purpose of ReplaceUDPCondition is narrow: a condition that is nothing but a udp call needs an explicit comparison with True to be usable as a boolean. The present code decides whether a condition qualifies with two regular expressions, one for a qualified call such as Customer.udp(&Id) and one for an unqualified udp(...). The same pair is repeated for every condition attribute, and both branches of each pair append the same suffix.

The weakness is in how both patterns end. After the opening parenthesis they accept any characters at all, followed by a closing parenthesis at the end of the text. Nothing ties that last parenthesis to the one that opened the call. So the patterns really test that the text begins with a udp call and ends with some parenthesis, which is a much weaker statement than the one the method needs.

Take the value Customer.udp(&Id) = Customer.udp(&Other) on an action. It starts with a letter, reaches .udp( without whitespace and ends in a parenthesis, so the first pattern matches. The present lines write back the whole comparison with a second comparison against True on the end. The author already has a complete boolean expression, and the conversion turns it into a chained comparison that is either invalid or means something else.

The unqualified pattern has the same hole. The value udp(PCheck, &Id) and udp(PRole, &Id) matches because it opens with udp( and closes with a parenthesis, and the suffix lands after the second call only. The first call stays bare, so the outcome is a half-converted condition that is harder to diagnose than an untouched one.

There is also an omission in the other direction. In a .NET regular expression the dot does not match a line feed unless the single-line option is given, and these calls do not give it. A value such as udp(PCheck, followed by a line break and then &Id) is a single bare call, yet neither pattern matches and it goes through without the comparison it needs. Such line breaks can survive in an attribute when they are written as character references, so this is a legitimate input even if it is probably less common.

What I want is a direct answer to one question: does the parenthesis that closes the udp call stand at the very end of the condition? I put that into a private helper, IsSingleUdpCall, which takes the trimmed text. It first recognises the start of the call, then walks the characters with a depth counter, and when the depth returns to zero it reports whether that position is the last one. Line breaks need no special treatment, since the walk steps over them like any other character.

For the comparison of two Customer calls, the opening part Customer.udp( takes thirteen characters, and the matching parenthesis is found at index 16, while the last index is 39. The helper answers no and the attribute keeps its value. For plain Customer.udp(&Id), index 16 is also the last index, so the answer is yes and the value gets the same suffix as today. The two-line call ends exactly where its parenthesis closes, so it now gets the suffix too.

I consider tightening the regular expressions instead. Forbidding parentheses among the arguments would be short, but it would reject nested calls such as A.udp(B.udp(x)), which qualify today and should keep qualifying. .NET balancing groups can count nesting, but a pattern that also respects quoted text is difficult to read, and it would still have to be used at eight sites. A small loop is longer and far easier to check.

Quoted text matters because an argument can contain a parenthesis. The value udp(PCheck, ')') is one call and matches today, so a counter that ignored quotes would introduce a regression by stopping at the quoted character. The helper therefore remembers which quote character is open, single or double, and ignores everything until the same one appears again. A doubled quote inside a literal closes and immediately reopens it, which gives the right result without extra code. If a quote or a parenthesis is never closed, the helper returns false, because a malformed condition is not something I want to extend.

The part in front of udp needs care as well. The present qualified pattern allows any run of non-whitespace there, so Not(Customer.udp(&Id)) and Flag=Customer.udp(&Id) both pass for a qualified call. The new start pattern keeps the rule that the name begins with an ASCII letter and contains no whitespace, and also excludes parentheses and the characters =, < and >. Ordinary qualified names, including dotted ones like A.B.udp(x), still match, and matching stays case-sensitive, so UDP(x) is still left alone.

One consequence deserves saying plainly: a condition that goes on after the call, for example Customer.udp(&Id).IsEmpty(), gets the suffix today because it ends in a parenthesis, and will not get it any more. That follows from the rule that only a lone call is completed. The expression is no longer the call's own result, and this method has no basis for deciding what type it has.

All eight sites have to use the helper: action, the five attributes on modes, tab and actionInCombo. Correcting only some would make the same condition convert differently depending on where it sits. With a single question to ask, the two branches at each site collapse into one, since their bodies are identical. The append itself is still applied to the untrimmed attribute value, so surrounding spaces are kept as they are now, and the empty catch blocks around the modes attributes keep tolerating an absent attribute.

I leave compound conditions alone rather than trying to add a comparison to each call inside them. That would require understanding the operators and knowing which calls already take part in a comparison, and a wrong guess would alter what the author wrote. I also do not change what happens when a condition attribute is missing outside modes, because that is a separate question about which documents are acceptable and not about recognising a call.

A test should run ReplaceUDPCondition on a small document and pin down both directions. Customer.udp(&Id), udp(PCheck, ')'), the nested call and the two-line call must each receive the suffix exactly once. The comparison of two calls, the pair joined with and, the Not(...) form and the call followed by IsEmpty() must come back character for character. Repeating one accepted and one rejected value on every attribute would guard against a site being forgotten, and one value with outer spaces would confirm that trimming only affects the decision.

@@ -158,6 +158,56 @@
         }
 
         /// <summary>
+        /// Tells whether a trimmed condition consists of one udp call and nothing else, so that
+        /// "Customer.udp(&amp;Id)" qualifies but "A.udp(x) = B.udp(y)" does not. The arguments may
+        /// contain nested calls, quoted text and line breaks.
+        /// </summary>
+        private static bool IsSingleUdpCall(string condition)
+        {
+            // Accepts an unqualified "udp(" or a qualified one starting with an ASCII letter, for
+            // example "Customer.udp(" or "A.B.udp(". Matching is case-sensitive, so "UDP(x)" is
+            // left alone.
+            Match call = Regex.Match(condition, @"^([a-zA-Z][^\s()=<>]*\.)?udp\(");
+            if (!call.Success)
+                return false;
+
+            // The parenthesis that opens the call is already consumed by the match.
+            int depth = 1;
+            char quote = '\0';
+
+            for (int i = call.Length; i < condition.Length; i++)
+            {
+                char current = condition[i];
+
+                if (quote != '\0')
+                {
+                    // Parentheses inside quoted text do not count.
+                    if (current == quote)
+                        quote = '\0';
+                }
+                else if (current == '\'' || current == '"')
+                {
+                    quote = current;
+                }
+                else if (current == '(')
+                {
+                    depth++;
+                }
+                else if (current == ')')
+                {
+                    depth--;
+
+                    // The call ends here, so it stands alone only if the condition ends here too.
+                    if (depth == 0)
+                        return i == condition.Length - 1;
+                }
+            }
+
+            // A quote or parenthesis is never closed.
+            return false;
+        }
+
+        /// <summary>
         /// Makes bare udp calls usable as boolean conditions by appending " = K2BBoolean.True". It
         /// scans four element kinds in turn: action, modes, tab and actionInCombo. Only the modes
         /// pass tolerates missing attributes; in the other three a missing condition attribute
@@ -183,21 +233,14 @@
                     strCondition = element.Attributes["condition"].Value;
                     strCondition = strCondition.Trim();
 
-                    // The first pattern accepts a qualified call starting with an ASCII letter and
-                    // containing no whitespace before ".udp(", for example "Customer.udp(&Id)" or
-                    // "A.B.udp(x)". The second accepts an unqualified "udp(...)". Matching is
-                    // case-sensitive, so "UDP(x)" is left alone.
-                    if (Regex.IsMatch(strCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
+                    // Conditions that hold anything besides the one call are left as written.
+                    if (IsSingleUdpCall(strCondition))
                     {
                         // For an original value "  Customer.udp(&Id) " the result is "
                         // Customer.udp(&Id)  = K2BBoolean.True", with the surrounding whitespace
                         // kept.
                         element.Attributes["condition"].Value = element.Attributes["condition"].Value + " = K2BBoolean.True";
                     }
-                    else if (Regex.IsMatch(strCondition, @"^udp\(.*\)\s*$"))
-                    {
-                        element.Attributes["condition"].Value = element.Attributes["condition"].Value + " = K2BBoolean.True";
-                    }
                 }
             }
             finally
@@ -231,11 +274,7 @@
                         // .Value access throws; the empty catch then moves on to UpdateCondition.
                         strCondition = changeProperty.Attributes["InsertCondition"].Value;
                         strCondition = strCondition.Trim();
-                        if (Regex.IsMatch(strCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                        {
-                            changeProperty.Attributes["InsertCondition"].Value = changeProperty.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
-                        }
-                        else if (Regex.IsMatch(strCondition, @"^udp\(.*\)\s*$"))
+                        if (IsSingleUdpCall(strCondition))
                         {
                             changeProperty.Attributes["InsertCondition"].Value = changeProperty.Attributes["InsertCondition"].Value + " = K2BBoolean.True";
                         }
@@ -249,11 +288,7 @@
                         // Same test and append as the insert case, applied to UpdateCondition.
                         strCondition = changeProperty.Attributes["UpdateCondition"].Value;
                         strCondition = strCondition.Trim();
-                        if (Regex.IsMatch(strCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                        {
-                            changeProperty.Attributes["UpdateCondition"].Value = changeProperty.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
-                        }
-                        else if (Regex.IsMatch(strCondition, @"^udp\(.*\)\s*$"))
+                        if (IsSingleUdpCall(strCondition))
                         {
                             changeProperty.Attributes["UpdateCondition"].Value = changeProperty.Attributes["UpdateCondition"].Value + " = K2BBoolean.True";
                         }
@@ -267,11 +302,7 @@
                         // independent of the others.
                         strCondition = changeProperty.Attributes["DeleteCondition"].Value;
                         strCondition = strCondition.Trim();
-                        if (Regex.IsMatch(strCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                        {
-                            changeProperty.Attributes["DeleteCondition"].Value = changeProperty.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
-                        }
-                        else if (Regex.IsMatch(strCondition, @"^udp\(.*\)\s*$"))
+                        if (IsSingleUdpCall(strCondition))
                         {
                             changeProperty.Attributes["DeleteCondition"].Value = changeProperty.Attributes["DeleteCondition"].Value + " = K2BBoolean.True";
                         }
@@ -284,11 +315,7 @@
                         // Same handling for DisplayCondition.
                         strCondition = changeProperty.Attributes["DisplayCondition"].Value;
                         strCondition = strCondition.Trim();
-                        if (Regex.IsMatch(strCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                        {
-                            changeProperty.Attributes["DisplayCondition"].Value = changeProperty.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
-                        }
-                        else if (Regex.IsMatch(strCondition, @"^udp\(.*\)\s*$"))
+                        if (IsSingleUdpCall(strCondition))
                         {
                             changeProperty.Attributes["DisplayCondition"].Value = changeProperty.Attributes["DisplayCondition"].Value + " = K2BBoolean.True";
                         }
@@ -301,11 +328,7 @@
                         // checked on each modes element.
                         strCondition = changeProperty.Attributes["ReportCondition"].Value;
                         strCondition = strCondition.Trim();
-                        if (Regex.IsMatch(strCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                        {
-                            changeProperty.Attributes["ReportCondition"].Value = changeProperty.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
-                        }
-                        else if (Regex.IsMatch(strCondition, @"^udp\(.*\)\s*$"))
+                        if (IsSingleUdpCall(strCondition))
                         {
                             changeProperty.Attributes["ReportCondition"].Value = changeProperty.Attributes["ReportCondition"].Value + " = K2BBoolean.True";
                         }
@@ -337,11 +360,7 @@
 
                     strCondition = changeProperty.Attributes["condition"].Value;
                     strCondition = strCondition.Trim();
-                    if (Regex.IsMatch(strCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
-                    {
-                        changeProperty.Attributes["condition"].Value = changeProperty.Attributes["condition"].Value + " = K2BBoolean.True";
-                    }
-                    else if (Regex.IsMatch(strCondition, @"^udp\(.*\)\s*$"))
+                    if (IsSingleUdpCall(strCondition))
                     {
                         changeProperty.Attributes["condition"].Value = changeProperty.Attributes["condition"].Value + " = K2BBoolean.True";
                     }
@@ -374,14 +393,10 @@
                     // or trailing spaces do not block a match.
                     strCondition = element.Attributes["condition"].Value;
                     strCondition = strCondition.Trim();
-                    if (Regex.IsMatch(strCondition, @"^([a-z]|[A-Z])\S*\.udp\(.*\)$"))
+                    if (IsSingleUdpCall(strCondition))
                     {
                         element.Attributes["condition"].Value = element.Attributes["condition"].Value + " = K2BBoolean.True";
                     }
-                    else if (Regex.IsMatch(strCondition, @"^udp\(.*\)\s*$"))
-                    {
-                        element.Attributes["condition"].Value = element.Attributes["condition"].Value + " = K2BBoolean.True";
-                    }
                 }
             }
             finally
